The absence summary picks absences by start date alone and counts each one in full. An absence running past the end of the report's date range puts all its days into that report, and one already under way when the range opens does not appear at all. Consecutive periods are therefore wrong for anyone absent across a boundary.

Each report should show only the days inside its range, with a crossing absence shared by its weekdays, or by calendar days if it has none. Absences wholly inside, or with no later end date, should still count in full.

The summary is meant to hold the days of absence of each type in the report's date range, and the class comment says so. What the query collects is different: it sums NoOfDays for every absence whose AbsStartDate lies between the two dates. The start date stands in for the whole absence, which is right only when the absence also finishes inside the range.

Take an absence from Thursday 29 January 2026 to Wednesday 4 February 2026 with NoOfDays of 5. A January report starts on the 1st and ends on the 31st, the start date passes both comparisons, and all 5 days land in January. A report for 1 to 28 February fails the first comparison, so the same absence gives February nothing. I want 2 days in January, the Thursday and the Friday, and 3 in February, Monday to Wednesday. The two periods then still add up to 5.

Long absences suffer most. A maternity absence from 1 December 2025 to 30 November 2026 recorded as 261 days puts 261 into a December report and leaves every later month empty. That period holds 261 weekdays, and January 2026 holds 22 of them, so a January report should show 22 in the Maternity column. Nothing in the present output hints that the person is away in January, which makes the omission easy to miss.

The first thing to change is which rows are read. An absence touches the range when it starts on or before the end of the range and its last day is on or after the start. The obvious column for the last day is AbsEndDate; the query does not use it today, but it probably sits beside AbsStartDate in the same table, since the report has a criterion on the absence end date. That column name is the one thing in the SQL to confirm against the schema.

The end date cannot be trusted to be there, though. An open absence probably has none, and a plain comparison against a null would silently drop a row that is counted today. So I define the last day as the end date when it is later than the start date and the start date otherwise, as a CASE expression. A null end fails the WHEN test and falls to ELSE, and an end earlier than the start does the same. Such a row behaves as a single day at its start: it is counted in full when it starts in range, exactly as now, and it is not carried into later periods, because there is no date to say how far it runs.

Putting that expression in one constant lets the query both select it and filter on it, so the C# side receives a usable date and needs no null handling of its own. It also keeps the call to ReadRows at two parameters, as it is today, only in the order endDate then startDate to match the placeholders. I could write the filter as an OR over the two columns, but that needs the range start twice and repeats the null rule in code.

The grouping has to go. A SUM per employee and type loses the dates each share depends on, so the query returns one row per absence and the existing dictionary does the adding, which it already does for types that fall together into OtherTotal. More rows come back than before, which I accept for a report over one range. One thing to check is that ToDouble takes a database null as zero. It may already meet one when a SUM has only nulls to add, but now it would meet one for any single absence without NoOfDays.

Next is how to split a crossing absence. NoOfDays is probably a count of working days, so dividing by calendar days would distort it: 3 of the 7 calendar days of my example fall in January, which gives about 2.14 instead of 2. Weekdays suit the usual working week much better. Real working patterns would be more exact, but nothing here supplies them, and bringing them in would be a far larger piece of work. The share is proportional, so an absence recorded as 4.5 days over the same dates gives 1.8 in January and 2.7 in February.

Weekdays fail for an absence that lies only on a weekend, where the divisor would be zero. There I fall back to calendar days, so a Saturday and Sunday absence cut by a month end gives half to each side. An absence wholly inside the range returns NoOfDays untouched, with no arithmetic at all, which keeps the ordinary case as it is. I multiply before dividing so that whole results such as 5 times 2 over 5 come out exact, and I do not round, because rounding would stop adjacent periods adding up.

The range itself can be upside down, for instance when a chosen start is later than the process date the range falls back to. Today no start date can satisfy both comparisons, so nobody gets any days. With the overlap test, a long absence covering both dates would pass and produce a nonsensical share. I return early when endDate is before startDate, after the employee rows are inserted, so the table still lists everyone with empty columns as it does now. Past that check the counted part of every row read holds at least one day.

Dates may carry a time of day, so the share works on date parts and both ends count, hence the plus one in the day count. It is also worth saying in the comment on GetDateRange that both ends belong to the range. For counting weekdays I take five for each whole week and look only at the remaining days, so a very distant end date costs no more than a short one and never steps past the largest date.

The SQL comparisons keep using the values as they arrive, as the present ones do. The meaning of the criteria does shift a little: the comment treats the absence start and end date criteria as the range, so a low value on the start date now also admits absences already running on that day. That follows from reading them as a range and matches the aim.

A test should pin the January and February pair at 2 and 3, the 261 day absence at 22 for January, and a single half day inside the range at 0.5. It should also cover an absence with no end date, counted in full in its starting period and absent from the next, a weekend absence split in half, and an inverted range that leaves every column empty. Two absences of one type, one whole and one crossing, check that the totals still accumulate.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Rule for the VIEW_ABSENCESUMMARY view. Builds a temporary table with a row for each
     /// employee the user has selected, holding the days of absence of each type in the report's
-    /// date range. An absence type that is not one of the table's columns counts as other.
+    /// date range. An absence that runs over either end of the range counts only for its share of
+    /// days inside it. An absence type that is not one of the table's columns counts as other.
     /// </summary>
     internal class RuleAbsenceSummary : RuleBase
     {
@@ -21,6 +22,9 @@
         };
 
         private const string OTHER_COLUMN = "OtherTotal";
+
+        // The last day of an absence; one without a later end date is taken as its start date alone.
+        private const string LAST_DAY_CLAUSE = "(CASE WHEN ah.AbsEndDate > ah.AbsStartDate THEN ah.AbsEndDate ELSE ah.AbsStartDate END)";
 
         protected override bool IsTableRelevant(ITable originalQueryTable)
         {
@@ -51,10 +55,15 @@
 
             DateTime startDate, endDate;
             GetDateRange(out startDate, out endDate);
+            if (endDate < startDate)
+            {
+                // No day lies in such a range, so the employees are listed without any absence.
+                return true;
+            }
 
             // The days of each employee and type, summed into the type's column.
             Dictionary<object, Dictionary<string, double>> days = new Dictionary<object, Dictionary<string, double>>();
-            foreach (object[] row in ReadRows("SELECT ah.Reference, ah.AbsenceType, SUM(ah.NoOfDays) FROM sgtbl_AbsenceHistory ah WHERE ah.AbsStartDate >= ? AND ah.AbsStartDate <= ? GROUP BY ah.Reference, ah.AbsenceType", startDate, endDate))
+            foreach (object[] row in ReadRows(string.Format("SELECT ah.Reference, ah.AbsenceType, ah.NoOfDays, ah.AbsStartDate, {0} FROM sgtbl_AbsenceHistory ah WHERE ah.AbsStartDate <= ? AND {0} >= ?", LAST_DAY_CLAUSE), endDate, startDate))
             {
                 string column = Array.Find(AbsenceColumns, c => string.Equals(c, Convert.ToString(row[1]), StringComparison.OrdinalIgnoreCase)) ?? OTHER_COLUMN;
                 Dictionary<string, double> employeeDays;
@@ -65,7 +74,7 @@
                 }
                 double total;
                 employeeDays.TryGetValue(column, out total);
-                employeeDays[column] = total + ToDouble(row[2]);
+                employeeDays[column] = total + GetDaysInRange(ToDouble(row[2]), Convert.ToDateTime(row[3]), Convert.ToDateTime(row[4]), startDate, endDate);
             }
 
             foreach (KeyValuePair<object, Dictionary<string, double>> employee in days)
@@ -80,9 +89,64 @@
         }
 
         /// <summary>
+        /// The days of an absence that fall in the date range, which the absence must overlap. An
+        /// absence wholly in the range counts in full; any other is shared out by its weekdays, or
+        /// by its calendar days where it has no weekday.
+        /// </summary>
+        private static double GetDaysInRange(double noOfDays, DateTime firstDay, DateTime lastDay, DateTime startDate, DateTime endDate)
+        {
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+
+            DateTime firstCounted = firstDay < startDate.Date ? startDate.Date : firstDay;
+            DateTime lastCounted = lastDay > endDate.Date ? endDate.Date : lastDay;
+            if (firstCounted == firstDay && lastCounted == lastDay)
+            {
+                return noOfDays;
+            }
+
+            int weekdays = CountWeekdays(firstDay, lastDay);
+            if (weekdays == 0)
+            {
+                return noOfDays * CountDays(firstCounted, lastCounted) / CountDays(firstDay, lastDay);
+            }
+
+            return noOfDays * CountWeekdays(firstCounted, lastCounted) / weekdays;
+        }
+
+        /// <summary>
+        /// The number of calendar days from the first day to the last, both included.
+        /// </summary>
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return (lastDay - firstDay).Days + 1;
+        }
+
+        /// <summary>
+        /// The number of days from Monday to Friday between the first day and the last, both included.
+        /// </summary>
+        private static int CountWeekdays(DateTime firstDay, DateTime lastDay)
+        {
+            int days = CountDays(firstDay, lastDay);
+
+            // Every whole week has five; only the days left over need looking at.
+            int weekdays = days / 7 * 5;
+            for (int i = days - days % 7; i < days; i++)
+            {
+                DayOfWeek dayOfWeek = firstDay.AddDays(i).DayOfWeek;
+                if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday)
+                {
+                    weekdays++;
+                }
+            }
+
+            return weekdays;
+        }
+
+        /// <summary>
         /// The report's date range: the Date Range criterion, or the low and high values of the
         /// absence start and end date criteria; the whole of the absence year up to the process
-        /// date where the report sets none.
+        /// date where the report sets none. Both dates are part of the range.
         /// </summary>
         private void GetDateRange(out DateTime startDate, out DateTime endDate)
         {
